The rulers mark where the selected box begins and ends, but never say how large it is. To learn its width or height, the user has to read two numbers and subtract them. When the view is zoomed in so far that both edges lie outside it, the rulers show nothing of the selection at all.

Show the extent of the selection on each ruler, together with its size in document units, for whatever part of it is in view. Flipped selections must read as a positive size, and small ones must not become a clutter of overlapping numbers.

The selection reaches the ruler as a box in document units, and the drawing code turns each edge into a pixel position: origin plus the coordinate times MyZoom * .01. An edge gets a blue marker only when that position is greater than Art.RulerWidth, and the whole axis is skipped when the box has zero width or height. So the rulers answer where the box starts and stops, and leave its size to mental arithmetic. The value is already at hand in MySelectedBox.Width and MySelectedBox.Height; it is simply never drawn.

The second gap follows from treating the edges separately. Take zoom 400, an origin 300 px left of the ruler's inner corner, and a box from 50 to 250. The left edge lands 100 px before the corner, so its marker is skipped. The right edge lands 700 px after it, which is past the end of a ruler with 600 px of visible length. The user is looking straight at the selection and the ruler gives no hint of it. That is also the moment when the size is hardest to judge by eye.

I want one thing per axis that covers both needs: a blue line along the inner edge of the ruler from one edge of the box to the other, with the size in a small label at its middle. The line says which stretch is selected even when neither end is visible, and the label carries the number. Putting the size into the existing edge labels would be less work on paper, but those are short boxes already filled by a coordinate, and they vanish in exactly the zoomed-in case.

Both ends of the line have to be cut to the ruler. The near end goes no lower than Art.RulerWidth, and the far end no further than the control's Width or Height. If nothing is left after that, nothing is drawn, so a selection scrolled completely away leaves no trace. I centre the label in the visible part and not in the whole box, because the true centre can easily be out of view. In the zoomed example the line then runs the full 600 px, and the label covers 285 to 315 px from the corner and reads 200, with whatever trailing digits the closer zoom keeps.

Flipped boxes need care. The animator tab builds its box from a zoom factor, a width of ZoomX * 100 starting at X minus ZoomX * 50, so a mirrored item with a factor of -1 at X 200 gives a box starting at 250 with width -100. The present test is only Width != 0, so such a box does get markers. Its right edge is then presumably 150, smaller than its left. I therefore put the two positions in order before cutting them, and take the absolute value of the size, so this case reads 100 and not -100.

Clutter is the other risk. The edge labels reach 15 px into the span from each side, and the new label is 30 px long, so all three fit only from 60 px upwards. Below that I draw the line alone. At zoom 50, a box from 30 to 130 has edges 50 px apart and gets a line with no number. At zoom 100 the same box spans 100 px, and the label reading 100 fits between the edge labels.

The ordinary case is easy to follow. With zoom 100, the origin 20 px past the corner and a box from 30 to 230, the edges sit 50 and 250 px from the corner. Today there are markers at those two places and nothing between them. Afterwards a line joins them, and a label from 135 to 165 px reads 200, provided the control is wide enough.

The label should not look like an edge marker or a plain tick number, so it gets a blue frame around the ordinary control background, with the normal text colour. Its fill hides any tick or tick number beneath it, which I accept because it is small. I draw the line and label before the edge markers of the same axis, so those markers stay on top where they meet.

The two axes differ only in orientation, so one private method serves both, taking pixel positions, size and a flag for the left ruler. There the text is drawn in a frame rotated by -90 degrees, which means the box swaps its sides and its start becomes a negated X. The number is shortened by the zoom rule: three characters dropped at zoom 100 or less, one otherwise.

No caller has to do anything differently, since MoveSelected already delivers the whole box. The description of MySelectedBox should say that a zero side hides the size too. Tests worth having are the flipped box, spans of 59 and 60 px, a box with both edges out of view, one scrolled fully past either end, and a box with zero height, which should leave the left ruler without a line.

@@ -2,7 +2,8 @@
  * Draws horizontal and vertical rulers along the top and left edges of a scrolling view and lays
  * out a ScrollControl child in the remaining area. Callers push state in through MoveScroll
  * (origin and zoom), MovePointer, MoveSelected and MoveGuide; each stores values and invalidates,
- * and OnRender turns them into ticks, numeric labels and coloured markers. Whether rulers appear
+ * and OnRender turns them into ticks, numeric labels, coloured markers and the extent and size of
+ * the selection. Whether rulers appear
  * comes from SoftwareSettings and is reloaded when GlobalChange reports "ShowRulers". Pressing on
  * the control and moving more than a pixel on both axes starts a drag that carries a GuideDrag.
  */
@@ -49,7 +50,8 @@
 		double MyGuideX = -1;
 		double MyGuideY = -1;
 		/// <summary>
-		/// Selection in document units; a zero width or height hides its markers on that axis.
+		/// Selection in document units; a zero width or height hides its markers and its size on
+		/// that axis. Width and height can be negative for a flipped selection.
 		/// </summary>
 		HCRectangleD MySelectedBox = new HCRectangleD(0, 0, 0, 0);
 		bool ShowRulers = false;
@@ -337,6 +339,54 @@
 				MyScroll.Bounds = new HCRectangle(0, 0, Width, Height);
 			}
 		}
+		/// <summary>
+		/// Draws the extent of the selection on one ruler: a blue line along the inner edge and the
+		/// size in a framed label at the middle of the visible part. First and Last are the edges in
+		/// control coordinates, in either order; Size is in document units.
+		/// </summary>
+		private void DrawSelectedSize(HCEvent e, bool Vertical, int First, int Last, double Size)
+		{
+			// A flipped selection has its edges the other way round, and either edge can be
+			// scrolled out of view, so the span is put in order and cut to the ruler.
+			int From = Math.Max(Math.Min(First, Last), Art.RulerWidth);
+			int To = Math.Min(Math.Max(First, Last), Vertical ? Height : Width);
+			if (To <= From) return;
+
+			int LinePosition = Art.RulerWidth - 3;
+			if (Vertical == true)
+				e.Graphics.DrawLine(BluePen, LinePosition, From, LinePosition, To);
+			else
+				e.Graphics.DrawLine(BluePen, From, LinePosition, To, LinePosition);
+
+			// The edge labels reach 15 px into the span from each side and this label is 30 px
+			// long, so a shorter span only gets the line.
+			if (To - From < 60) return;
+
+			string Value = Tools.ToMoney(Math.Abs(Size));
+			Value = Value.Substring(0, Value.Length - (MyZoom <= 100 ? 3 : 1));
+
+			int Along = (From + To) / 2 - 15;
+			int Across = (int)Math.Round(Art.RulerWidth * .08);
+			int Thickness = Art.RulerWidth - (int)(Art.RulerWidth * .41);
+			HCRectangle TextBox;
+			if (Vertical == true)
+			{
+				e.Graphics.FillRectangle(IconColors.BlueBrush, new HCRectangle(Across, Along, Thickness, 30));
+				e.Graphics.FillRectangle(ArtColors.ControlBrush, Across + 1, Along + 1, Thickness - 2, 28);
+				e.Graphics.SaveState();
+				e.Graphics.RotateTransform(-90);
+				TextBox = new HCRectangle(-Along - 30, Across, 30, Thickness);
+				Art.DrawTextInCenter(e.Graphics, Value, TextBox.Height * .8f, ArtColors.TextBrush, TextBox);
+				e.Graphics.RestoreState();
+			}
+			else
+			{
+				TextBox = new HCRectangle(Along, Across, 30, Thickness);
+				e.Graphics.FillRectangle(IconColors.BlueBrush, TextBox);
+				e.Graphics.FillRectangle(ArtColors.ControlBrush, Along + 1, Across + 1, 28, Thickness - 2);
+				Art.DrawTextInCenter(e.Graphics, Value, TextBox.Height * .8f, ArtColors.TextBrush, TextBox);
+			}
+		}
         public override void OnRender (HCEvent e)
         {
 			if (ShowRulers == true)
@@ -533,6 +583,9 @@
 					// the ruler band are skipped.
 					if (MySelectedBox.Width != 0)
 					{
+						// The size is drawn first so the edge markers stay on top of it.
+						DrawSelectedSize(e, false, MyStartX + Tools.RoundDouble(MySelectedBox.X * MyZoom * .01),
+							MyStartX + Tools.RoundDouble(MySelectedBox.Right * MyZoom * .01), MySelectedBox.Width);
 						Start = MyStartX + Tools.RoundDouble(MySelectedBox.X * MyZoom * .01);
 						if (Start > Art.RulerWidth)
 						{
@@ -570,6 +623,8 @@
 					}
 					if (MySelectedBox.Height != 0)
 					{
+						DrawSelectedSize(e, true, MyStartY + Tools.RoundDouble(MySelectedBox.Y * MyZoom * .01),
+							MyStartY + Tools.RoundDouble(MySelectedBox.Bottom * MyZoom * .01), MySelectedBox.Height);
 						Start = MyStartY + Tools.RoundDouble(MySelectedBox.Y * MyZoom * .01);
 						if (Start > Art.RulerWidth)
 						{
